Options can only be put at the end of a pick list, so one that arrives late cannot take its proper place in the order. Let callers place a new option at a chosen position, under the same validity rules as options added today.

The only step here that puts an option into the collection is Add, which runs Check and then calls list.Add under the lock, so a new item always lands last. The order of a pick list is probably what the user sees, and PickListInputItem takes a whole PickListItems in its constructors, so the order has to be right in the collection itself. With ids 1, 2 and 4 present, adding id 3 gives 1, 2, 4, 3, and Add has no argument that could say otherwise.

I want a separate Insert method that takes an index and an item. An optional index on Add would blur a method whose meaning is plain, and sorting by Id would impose an order that callers may not want, since nothing says ids follow display order. Insert goes through the same Check as Add, so a null item, an Id of zero or less and a duplicate Id are refused with the same plain Exception. With ids 1, 2 and 4, inserting id 3 at index 2 gives 1, 2, 3, 4, while inserting another id 2 at index 0 is rejected and leaves the order alone.

The index needs no check of its own. List.Insert accepts zero up to and including Count, so inserting at Count is the same as appending, and index 0 works on an empty collection. Anything outside that range raises ArgumentOutOfRangeException before the list is altered. Because Check runs first, a bad item combined with a bad index reports the item. I keep Add's sequence of checking first and then taking the lock for the write, so two threads offering the same new Id at once have the same small window in Insert as they have in Add; closing it would mean reworking both methods, which is a separate matter.

The header comment credits the rejection rules to Add alone, so it has to mention Insert as well. Tests should pin down insertion at the start, in the middle and at Count, the refusal of indexes -1 and Count + 1, and the refusal of a duplicate Id with the existing order intact.

@@ -1,6 +1,6 @@
 /*
- * Collection of PickListItem options in which Add rejects a null item, an Id of zero or less, and
- * an Id already present, each with a plain Exception. FindListItemWithId does a locked linear scan
+ * Collection of PickListItem options in which Add and Insert reject a null item, an Id of zero or
+ * less, and an Id already present, each with a plain Exception. FindListItemWithId does a locked linear scan
  * that returns the first match or null.
  */
 using System;
@@ -37,6 +37,21 @@
             lock (list)
             {
                 list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Places the item at the given index and moves the later items one position down.
+        /// Example: with ids 1, 2 and 4 added, inserting id 3 at index 2 gives the order 1, 2, 3, 4.
+        /// An index equal to Count appends; one below zero or above Count makes List throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, PickListItem item)
+        {
+            this.Check(item);
+            lock (list)
+            {
+                list.Insert(index, item);
             }
         }
 
